When a transparency stop's midpoint sits close to either end of its segment, the opacity along the gradient does not move steadily from one stop to the next. Around the midpoint it overshoots and comes back, or dips before it rises, which can show as a faint band in what should be a smooth fade. Opacity between two stops should only ever move towards the second stop, wherever the midpoint is. Gradients with moderate midpoints must keep the values they have today; only the alpha near extreme midpoints may change.

The trouble is in the tangents of the Hermite segment that `HermiteBlend` uses around the midpoint. The start tangent `m0` is `0.5 / midPoint` and the end tangent `m1` is `0.5 / (1.0 - midPoint)`. These are the slopes of a curve that climbs to 0.5 at the midpoint and then on to 1, which is probably what `GradientConverter.wcp` returns on either side. For moderate midpoints both slopes are mild. Near 0 the first one grows without bound, and near 1 the second one does.

A cubic Hermite segment honours whatever tangents it gets, even when they are far steeper than the straight line from `p0` to `p1`. With a steep start tangent it shoots above `p1` and has to fall back to reach it. With a steep end tangent it drops below `p0` first and climbs late. Either way the factor runs backwards for part of the window, and the opacity interpolated with it does the same.

Some round numbers show the size of this. Take `midPoint` 0.05, a `range` of 0.05, `p0` 0.475 and `p1` 0.525, so the straight-line slope is 1. Then `m0` is 10 and `m1` is about 0.526. Halfway through the window the present formula gives 0.5 + 0.125 × 0.05 × (10 − 0.526), about 0.559, which is well above `p1`. The mirrored case with `midPoint` 0.95 gives about 0.441, which is below `p0`.

The known sufficient condition for a cubic Hermite segment to stay monotone is that neither end tangent is negative or exceeds three times the secant slope. So I compute `secant` as `(p1 - p0) / range` and pass both tangents through a small helper that caps them at that ratio. In the first example `m0` becomes 3 and the halfway value becomes about 0.515, between `p0` and `p1`. In the mirrored example it becomes about 0.485. Taking the secant from the actual `p0` and `p1` means the cap does not depend on my guess about the exact shape of `wcp`.

Clamping the result of the segment to the interval from `p0` to `p1` would be shorter, but it would replace the bump with a flat shelf and a corner, which is another visible artefact. A different interpolant that accepts any positive slope would also work, but it would change the values for every midpoint other than 50 percent that reaches the segment, moderate ones included. The cap has the advantage that it does nothing when the tangents are already acceptable. With a secant slope of 1 it only takes effect for midpoints below one sixth or above five sixths. At `midPoint` 0.25 the tangents are 2 and about 0.667, both pass through unchanged, and the result is identical to today's.

The cost is that a capped tangent no longer matches the steep slope just outside the window, so a slight change of slope remains at that join. I accept that, because no single cubic can keep so steep a tangent and still rise steadily over such a narrow window. A change of slope is also much harder to see than a reversal.

The offset `d * v` is added after the blend, so I checked that it does not bring the reversal back. Since `signFactor` is below 1 there, `v` is a concave function of `smoothStep`. The sum can therefore only turn back after it has gone past 1, or before it has come up through 0, and `ClampUnit` already flattens both of those stretches. The arithmetic stays as it is, but I am writing the reason next to the clamp, because someone could otherwise take it for a mere rounding guard.

Callers need no change: `ColorSmooth` in the program passes its colour points, transparency points and position to `ComputeGradientColor` and returns the packed value. A test should sample many positions between two stops of different opacity with midpoints of 5 and 95 percent, and require that alpha never moves away from the second stop. It should do so for rising and for falling opacity. A further case at 25 percent should pin today's values, so that the cap is shown to leave moderate midpoints alone.

@@ -11,6 +11,10 @@
 
 internal static class GradientInterpolator
 {
+	// A cubic Hermite segment between two rising values cannot turn back as long as neither end
+	// tangent is negative or steeper than this many times the straight-line slope between them.
+	private const double MaxTangentRatio = 3.0;
+
 	internal static int ComputeGradientColor(Aspose.PSD.FileFormats.Psd.Layers.IGradientColorPoint[] colours, IGradientTransparencyPoint[] opacities, double position)
 	{
 	    GradientFillSettings2 stopPair;
@@ -82,6 +86,9 @@
 		// = 1.
 		double v = Math.Pow(4.0 * smoothStep * (1 - smoothStep), signFactor);
 
+		// signFactor is below 1 here, so close to an end the offset can outgrow the distance that
+		// is left and carry the sum past 0 or 1. The sum only turns back in those stretches, and
+		// the clamp flattens them, so the factor keeps moving in one direction.
 		return ColorMath.ClampUnit(smoothStep + d * v);
 	}
 
@@ -110,12 +117,29 @@
 		double p0 = GradientConverter.wcp(s, midPoint);
 		double p1 = GradientConverter.wcp(e, midPoint);
 
+		// Straight-line slope across the window, used as the measure for the end tangents.
+		double secant = (p1 - p0) / range;
+
 		// Tangent slopes for the two ends of the segment, paired with the Hermite basis terms
-		// above.
-		double m0 = 0.5 / midPoint;
-		double m1 = 0.5 / (1.0 - midPoint);
+		// above. A midpoint close to 0 makes the first slope very steep and one close to 1 does
+		// the same to the second, so both are limited to keep the segment between p0 and p1.
+		double m0 = LimitTangent(0.5 / midPoint, secant);
+		double m1 = LimitTangent(0.5 / (1.0 - midPoint), secant);
 
 		return h00 * p0 + h10 * range * m0 + h01 * p1 + h11 * range * m1;
+	}
+
+	private static double LimitTangent(double tangent, double secant)
+	{
+		// Example: with a secant of 1, a midpoint of 0.05 asks for a tangent of 10 and gets 3,
+		// while a midpoint of 0.25 asks for 2 and keeps it.
+		double steepest = MaxTangentRatio * secant;
+		if (tangent > steepest)
+		{
+			return steepest;
+		}
+
+		return tangent;
 	}
 
 	private static double SmoothCurve(double x)
